Several level tests depend on random choices but only check whatever happens to come out on a given run. The themed-module test verifies one theme and its ground material. The loot test never shows that kind 0 can give either a coin or a whiskey. The duel search gives no clear message when it fails. The cops test can never meet a duel at the level it uses. Each random outcome should be covered until it actually appears, with a clear failure if it never does, so a broken theme, loot kind or rule cannot pass unnoticed.

Module choice in `Level.NewLevel` is random, and so is the loot kind that `DropLoot` picks for kind 0. The tests around these calls were written to tolerate the randomness, not to cover it. `NewLevelBuildsThemedModule` makes a single `NewLevel` call and then indexes a themes table with whatever `newModuleTheme` came out. It checks the name prefix and the connector ground for that one theme only. If the Mine module used the wrong ground, the test would still pass on every run that happened to roll City or Desert.

`LootNeverTwiceOnTile` is honest about this. Its comment says the first drop "may be either kind", and it accepts both names. But nothing ever shows that kind 0 can produce both. A kind 0 that always returned Whiskey would pass, and so would one that always returned Coin.

The duel search in `DuelOnlyFromLevelThreeAndCountedWhenWon` is a bounded loop. It stops on `newModuleTheme == 98` or after 100 tries. When it runs out, the failure shows up at `Assert.StartsWith("Duel", ...)` as a module-name mismatch, which hides the real cause: no duel was ever rolled.

`FiveKarmaBringsCopsNotDuel` is weaker than its name. After `PlayFromStation` and one `NewLevel`, the level count is probably 1, so the second `NewLevel` runs at a level where the other test says no duel may appear anyway. `Assert.NotEqual(98, ...)` therefore cannot fail, whatever karma does. Moving that call to level 3 makes the assertion mean something: at level 3 a duel is possible, so five karma is what must keep it away.

I want one shared way to say "repeat this random step until an outcome shows, and fail naming that outcome if it never does". A small static helper taking a description, a try count, a `Func<bool>` condition and an `Action` step fits the file's existing helper style, next to `Frames` and `Sign`. It checks the condition before the first step, exactly as the duel loop does now, so the duel search keeps its behaviour: at most 100 tries, stopping on 98. The only difference is that `Assert.True(done(), message)` fails with "a duel from level 3 did not happen in 100 tries" instead of a prefix mismatch.

An alternative would be to seed or stub the randomness. The file has no hook for that and I should not invent one in the game code. Raising loop counts without a goal would only make the tests slower and no more thorough. Looping until a set of seen outcomes is complete tests what matters and usually ends quickly.

The "keep level at 0 so the call builds a theme module" idea currently lives inline in `ThemeModuleNeverTwiceInARow`. I want it in two new places as well, so I lift it into a helper that sets `levelCount = 0` and calls `NewLevel`. The comment that explained the 0 moves with it. The themes table, with index 0 unused, becomes a static field shared by the themed tests.

`NewLevelBuildsThemedModule` now builds theme modules until codes 1, 2 and 3 have all been seen, with a cap of 200 calls. Every call is checked: `Assert.InRange(newModuleTheme, 1, 3)` first, so a 0 fails cleanly instead of handing null to `StartsWith`. The comment about that null is rewritten to match. After that come the name prefix, the ground (`earthGrounds[1]` for theme 2 and `sandGrounds[1]` otherwise, as before), the sign "Level 1" and `levelCount` 1.

The connector tile moves on each call, (4, 0, 9), then (4, 0, 10), and so on. That way the position check proves the connector follows `currentPlayerTile` every time, rather than staying where the first call put it. As an example, if the first two rolls are Desert then City, the present test checks only Desert's ground. The new one checks both, then keeps going until Mine appears and checks `earthGrounds[1]` as well. The achievement check at level 10 stays as it is.

For loot, a new test drops kind 0 on a fresh tile each time: x runs through 0 to 9, with z starting at 10 and moving up every ten drops. This keeps clear of the tiles the existing test uses. Because no tile repeats, no drop is refused. After n drops, `lootInScene.Count` must be n and the newest entry must sit on its tile with a name of Coin or Whiskey. The loop ends once both names have been seen, capped at 200. Under the current code a kind 0 that only ever gives Coin passes. Under the new test it fails with "both Coin and Whiskey did not happen in 200 tries".

The duel test keeps its level-2 loop unchanged. The spirit of that loop widens into a theory over levels 0, 1 and 2, with 50 calls each. Each call must give neither 98 nor 100, and `levelCount` must end one above where it started. The station exclusion follows from the station test: with no checkpoint reached the first station comes only when the call is made from level 5. The increment follows from `levelCount` going from 0 to 1 in the themed test. For level 2 the theory repeats the existing loop's check and adds the station and count checks.

`ThemeModuleNeverTwiceInARow` now uses the helper and adds the in-range check. Its existing non-repeat assertion stays untouched. It also implies something worth pinning down on its own: if a theme had only one module, its second appearance would repeat the last name. So every theme probably offers at least two modules.

A new test builds theme modules until each of the three codes has shown two different names, capped at 300. It checks the name prefix along the way. If a theme were quietly dropped from the pool, the old test could still pass, because it only compares each theme with its own last name. The new one cannot.

The caps are generous rather than exact. With three themes and two or more modules each, even an uneven random choice should cover everything well within 200 or 300 calls. If a cap is ever hit, the helper's message names what was missing. No existing assertion is removed or loosened. The achievement check, the won-duel count, the level-2 non-duel loop and the cops banner checks all remain, and the cops test now runs at a level where its duel check can actually fail.

@@ -46,6 +46,28 @@
         }
     }
 
+    // Theme codes 1 to 3 name City, Mine and Desert; index 0 is unused, so a theme code is checked
+    // with InRange before it indexes this table.
+    static readonly string[] Themes = { null, "City", "Mine", "Desert" };
+
+    /// <summary>
+    /// Runs step until done holds or the tries run out. A random outcome that never shows fails
+    /// here, naming what was awaited, rather than at a later and unrelated assert.
+    /// </summary>
+    static void Until(string what, int tries, Func<bool> done, Action step) {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            step();
+        }
+        Assert.True(done(), what + " did not happen in " + tries + " tries");
+    }
+
+    // Kept at level 0 so the call stays below station and duel levels and builds a theme module.
+    static void NextThemeModule(Level level) {
+        level.levelCount = 0;
+        level.NewLevel();
+    }
+
     static string Sign(Level level) {
         return level.levelGate.GetChild(0).GetComponent<TextMesh>().text;
     }
@@ -87,18 +109,26 @@
     [Fact]
     public void NewLevelBuildsThemedModule() {
         Level level = PlayFromStation();
-        // The connector is placed on this tile, as checked below.
-        Character.controller.currentPlayerTile = new Vector3(4, 0, 9);
-        level.NewLevel();
-        // Theme codes 1 to 3 name City, Mine and Desert; a 0 would pass null to StartsWith and
-        // throw.
-        string[] themes = { null, "City", "Mine", "Desert" };
-        Assert.StartsWith(themes[level.newModuleTheme], level.lastModule.name);
-        Material[] grounds = level.newModuleTheme == 2 ? level.earthGrounds : level.sandGrounds;
-        Assert.Same(grounds[1], level.levelConnector.GetChild(1).GetComponent<Renderer>().material);
-        Assert.Equal("Level 1", Sign(level));
-        Assert.Equal(1, level.levelCount);
-        Assert.Equal(new Vector3(4, 0, 9), level.levelConnector.position);
+        HashSet<int> seen = new HashSet<int>();
+        int call = 0;
+        // Module choice is random: build until every theme has come out, checking each one.
+        Until("every theme", 200, () => seen.Count == 3, () =>
+        {
+            // The connector is placed on this tile, as checked below; the tile moves with each
+            // call so every connector is shown to follow it.
+            Vector3 tile = new Vector3(4, 0, 9 + call++);
+            Character.controller.currentPlayerTile = tile;
+            NextThemeModule(level);
+            // A 0 fails here instead of passing null to StartsWith.
+            Assert.InRange(level.newModuleTheme, 1, 3);
+            seen.Add(level.newModuleTheme);
+            Assert.StartsWith(Themes[level.newModuleTheme], level.lastModule.name);
+            Material[] grounds = level.newModuleTheme == 2 ? level.earthGrounds : level.sandGrounds;
+            Assert.Same(grounds[1], level.levelConnector.GetChild(1).GetComponent<Renderer>().material);
+            Assert.Equal("Level 1", Sign(level));
+            Assert.Equal(1, level.levelCount);
+            Assert.Equal(tile, level.levelConnector.position);
+        });
 
         level.levelCount = 10;
         level.NewLevel();
@@ -216,6 +246,24 @@
     }
 
     [Fact]
+    public void LootOfKindZeroCanBeEitherKind() {
+        Level level = Play();
+        HashSet<string> kinds = new HashSet<string>();
+        int drops = 0;
+        // Kind 0 picks at random; each drop goes on a new tile so none is refused.
+        Until("both Coin and Whiskey", 200, () => kinds.Count == 2, () =>
+        {
+            Vector3 tile = new Vector3(drops % 10, 0, 10 + drops / 10);
+            level.DropLoot(tile, 0, 1);
+            drops++;
+            Assert.Equal(drops, level.lootInScene.Count);
+            Assert.Equal(tile, level.lootInScene[drops - 1].position);
+            Assert.Contains(level.lootInScene[drops - 1].name, new[] { "Coin", "Whiskey" });
+            kinds.Add(level.lootInScene[drops - 1].name);
+        });
+    }
+
+    [Fact]
     public void DungReusesFreePooledDropping() {
         Level level = Play();
         ObjectPool pool = ObjectPool.manager;
@@ -269,11 +317,11 @@
             level.NewLevel();
             Assert.NotEqual(98, level.newModuleTheme);
         }
-        for (int i = 0; i < 100 && level.newModuleTheme != 98; i++)
+        Until("a duel from level 3", 100, () => level.newModuleTheme == 98, () =>
         {
             level.levelCount = 3;
             level.NewLevel();
-        }
+        });
         Assert.StartsWith("Duel", level.lastModule.name);
         Assert.Equal("DUEL!", level.troubleText.text);
 
@@ -282,6 +330,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Events.wonDuels));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoDuelOrStationBeforeLevelThree(int levelCount) {
+        Level level = PlayFromStation();
+        // Module choice is random, so many tries; below level 3 neither a duel (98) nor, with no
+        // checkpoint reached, a station (100) may appear.
+        for (int i = 0; i < 50; i++)
+        {
+            level.levelCount = levelCount;
+            level.NewLevel();
+            Assert.NotEqual(98, level.newModuleTheme);
+            Assert.NotEqual(100, level.newModuleTheme);
+            Assert.Equal(levelCount + 1, level.levelCount);
+        }
+    }
+
     [Fact]
     public void FiveKarmaBringsCopsNotDuel() {
         for (int i = 0; i < 20; i++)
@@ -290,6 +356,8 @@
             Level level = PlayFromStation();
             level.NewLevel();
             level.karma = 5;
+            // From level 3 a duel could come, so only the karma keeps it away.
+            level.levelCount = 3;
             level.NewLevel();
             Assert.NotEqual(98, level.newModuleTheme);
             Assert.True(level.troubleTime);
@@ -303,13 +371,29 @@
         Dictionary<int, string> last = new Dictionary<int, string>();
         for (int i = 0; i < 30; i++)
         {
-            // Kept at 0 so each call stays below station and duel levels and builds a theme
-            // module.
-            level.levelCount = 0;
-            level.NewLevel();
+            NextThemeModule(level);
+            Assert.InRange(level.newModuleTheme, 1, 3);
             Assert.NotEqual(last.GetValueOrDefault(level.newModuleTheme), level.lastModule.name);
             last[level.newModuleTheme] = level.lastModule.name;
         }
+    }
+
+    [Fact]
+    public void EveryThemeOffersMoreThanOneModule() {
+        Level level = PlayFromStation();
+        Dictionary<int, HashSet<string>> names = new Dictionary<int, HashSet<string>>();
+        for (int theme = 1; theme <= 3; theme++)
+        {
+            names[theme] = new HashSet<string>();
+        }
+        // A theme with one module could not avoid repeating it, so each must show at least two.
+        Until("two modules of every theme", 300, () => names.Values.All(set => set.Count >= 2), () =>
+        {
+            NextThemeModule(level);
+            Assert.InRange(level.newModuleTheme, 1, 3);
+            Assert.StartsWith(Themes[level.newModuleTheme], level.lastModule.name);
+            names[level.newModuleTheme].Add(level.lastModule.name);
+        });
     }
 
     [Fact]
